The general loan-number check applies one reduction rule to two groups of digits, but the rule is written out in full in both places. Each copy is a chain of range tests followed by a loop of repeated subtraction, some of which can never matter, so it is hard to see what is computed, and a correction to one copy can miss the other. Rewrite this part so the rule is stated once, readably, and used for both groups. Every loan number must still give exactly the check value it gives today, because exported data may depend on it.

The general check works on two groups of digits. CKPrestecGeneral takes the last digit, the digit at index 8, the pair at 6 and 7, and the digit at index 5; PreSortir takes digit 4, digit 3, the pair at 1 and 2, and digit 0. After parsing, both put their values in i2, i3, i4 and i5 and then run the same arithmetic, spelled out twice. Only the call at the end differs: one hands i1 to PreSortir, the other hands intTemp and i1 to Sortir.

That arithmetic has two steps. The first forms 2*i3 + i2 and maps it to a small number: a zero sum stays 0, values above 22 become 33 - x, values from 12 to 22 become 22 - x, and the rest become 11 - x. The second adds i4 and i5, keeps the total if it is below 100, and otherwise takes 11 away until the total is 10 or less.

Read together, the three ranges are one idea: the distance from x up to the next multiple of 11, with 0 when x is already a multiple. The constants 11, 22 and 33 are the multiples that can be reached when x is at most 27. Nothing in the branches says so, and a reader has to work it out twice and then compare the copies to be sure they agree.

The second step hides a remainder in the same way. Its shape also suggests cases that do not exist. Once the total is known to be at least 100, taking 11 away leaves at least 89, so the following test for i1 < 11 can never succeed. In the first step the last test, i1 < 12, is always true by the time it is reached. These are harmless, but they make the rule look more intricate than it is.

I want one private method, ReducirBloque, that takes the four parsed values and returns the reduced block. Both callers then come down to one assignment to i1 and one return. The parsing stays where it is, because the positions are what really distinguishes the two groups, and keeping them beside each method lets the worked examples in the comments stay close to the code they explain.

One alternative is to lift the branches and the loop into the shared method unchanged. That removes the duplication but preserves the obscurity, so I prefer to write the arithmetic for what it is. The other is to fold PreSortir into CKPrestecGeneral altogether. That goes further than the problem requires, since PreSortir still has a clear job: read the second group and combine the two blocks.

The first step becomes (11 - x % 11) % 11. The outer remainder matters. Without it, a zero sum would give 11 instead of 0, and so would x equal to 11 or 22. With it, all three give 0, as the present branches do: 0 through the explicit test, 11 through 11 - 11, and 22 through 22 - 22.

The edges between ranges need the same care. For x = 12 the present code gives 22 - 12 = 10, and the formula gives 11 - 1 = 10. For x = 23 it gives 33 - 23 = 10, and the formula again gives 10. At the top, x = 27 gives 6 both ways. Since x is twice one digit plus another, 0 to 27 is the whole domain, and the two forms agree across it.

For the second step, the total is at most 10 + 99 + 9 = 118. Only totals from 100 to 118 are reduced, and repeated subtraction of 11 that stops at 10 or less is exactly the remainder modulo 11. A total of 110 is the case to watch: the loop passes through 11, continues because 11 is greater than 10, and ends at 0, which is also 110 % 11. The condition has to stay, though. A total of 86 must remain 86 and not become 9.

Take "123456789012". The first group is 2, 9, 78 and 6. Today 2*9 + 2 = 20 falls in the middle range and becomes 2, and 2 + 78 + 6 = 86 is returned unreduced. Under the new form 20 % 11 is 9, 11 - 9 is 2, and the total is again 86. The second group is 5, 4, 23 and 1, where 13 becomes 9 and the block is 33 both ways. Sortir therefore receives 86 and 33 and gives 20 as before.

Take "1234599919" to reach the second step. The first group is 9, 1, 99 and 9, so the weighted sum is 11 and maps to 0, and the total is 108. Today the code drops to 97 and then loops down through 86 and onwards to 9. With the remainder, 108 % 11 is 9 directly. The second group is again 5, 4, 23 and 1, so Sortir receives 9 and 33 in both versions.

Failure handling should not move. The substring and parse calls that can throw remain in the two existing methods, inside their try blocks, in the same order. ReducirBloque only does small integer arithmetic on values already parsed, and its divisor is a constant, so it adds no new way to fail and needs no try of its own. It stays private, and the signatures of CKPrestecGeneral and PreSortir do not change, so nothing is asked of callers.

The 11 and the 99 deserve names, because the first is used for both steps and the second decides whether the second step happens at all. I put them with the other private constants. The comments on the two methods describe the mapping as 22 - 20 and 22 - 13, which mirrors the old branches, so they should point to the shared rule instead, keeping the same numbers. The note on Sortir that both inputs lie in 0 to 99 remains correct.

The tests already compare CKPrestec results with expected values, which is the right style here, and CKPrestecGeneral is public, so it can be pinned directly too. I would fix 20 for "123456789012" and add "1234599919" for the reduced total. A number such as "1234567800" is worth having as well: its weighted sum is zero, its first block must be 84, and a missing outer remainder would make it 95. Beyond those, comparing the old and new arithmetic over x from 0 to 27 and totals from 100 to 118 covers everything that can differ.

@@ -21,6 +21,10 @@
         private const string COD_LINEA_DOCUMENTO = "A01";
         //REQ1416
         private const Int32 CodigoConfiguracionNumeroPrestamosCredito = 744;
+        // General loan check: modulus applied to each block of digits, and the largest total a
+        // block may have without being reduced by that modulus.
+        private const Int32 MODULO_BLOQUE = 11;
+        private const Int32 MAXIMO_BLOQUE = 99;
         private List<TextLine> _LineasFichero = new List<TextLine>();
         /// <summary>
         /// Holds the last document time as "HH:mm:ss". It is empty until the first document line is
@@ -315,8 +319,8 @@
 
         /// <summary>
         /// Example: "123456789012" takes the last digit 2, the index-8 digit 9, the pair "78" and
-        /// the index-5 digit 6. 2*9 + 2 = 20 maps to 22 - 20 = 2, and 2 + 78 + 6 = 86 goes to
-        /// PreSortir.
+        /// the index-5 digit 6. ReducirBloque turns 2*9 + 2 = 20 into 2 and adds 78 and 6, and the
+        /// resulting 86 goes to PreSortir.
         /// </summary>
         public Int32 CKPrestecGeneral(string sPrestec)
         {
@@ -339,40 +343,9 @@
                 i4 = Int32.Parse(sPrestec.Substring(6, 2));
                 i5 = Int32.Parse(sPrestec.Substring(5, 1));
 
-                // Maps 2*i3 + i2 (1 to 27) into 0 to 10: values above 22 by 33 - x, 12 to 22 by 22
-                // - x, the rest by 11 - x. A zero sum stays 0.
-                if ((i3 + i2) == 0)
-                    i1 = 0;
-                else if ((i3 + i2) > 0)
-                {
-                    i1 = (i3 + i3) + i2;
-                    if (i1 > 22)
-                        i1 = 33 - i1;
-                    else if (i1 > 11)
-                        i1 = 22 - i1;
-                    else if (i1 < 12)
-                        i1 = 11 - i1;
-                }
-                i1 = i1 + i4 + i5;
-
-                // i1 is at most 10 + 99 + 9 = 118. Values below 100 pass unchanged; larger ones
-                // drop by 11 at a time until they are 10 or less, e.g. 105 goes 94, 83 ... 17, 6.
-                if (i1 < 100)
-                    return PreSortir(sPrestec, i1);
-
-                if (i1 > 99)
-                    i1 = i1 - 11;
-
-                if (i1 < 11)
-                    return PreSortir(sPrestec, i1);
-
-                do
-                {
-                    i1 = i1 - 11;
-                } while (i1 > 10);
-
-
-                return (PreSortir(sPrestec, i1));
+                i1 = ReducirBloque(i2, i3, i4, i5);
+
+                return PreSortir(sPrestec, i1);
             }
             catch (Exception ex)
             {
@@ -383,8 +356,8 @@
 
         /// <summary>
         /// Repeats the same reduction on other positions: digit 4, digit 3, the two digits at 1 and
-        /// 2, and digit 0. For "123456789012" these are 5, 4, 23 and 1. 4 + 4 + 5 = 13 maps to 22 -
-        /// 13 = 9, and 9 + 23 + 1 = 33 goes with 86 to Sortir.
+        /// 2, and digit 0. For "123456789012" these are 5, 4, 23 and 1. ReducirBloque turns
+        /// 4 + 4 + 5 = 13 into 9 and adds 23 and 1, and the resulting 33 goes with 86 to Sortir.
         /// </summary>
         private Int32 PreSortir(string sPrestec, Int32 intTemp)
         {
@@ -401,41 +374,36 @@
                 i4 = Int32.Parse(sPrestec.Substring(1, 2));
                 i5 = Int32.Parse(sPrestec.Substring(0, 1));
 
-                if ((i3 + i2) == 0)
-                    i1 = 0;
-                else if ((i3 + i2) > 0)
-                {
-                    i1 = (i3 + i3) + i2;
-                    if (i1 > 22)
-                        i1 = 33 - i1;
-                    else if (i1 > 11)
-                        i1 = 22 - i1;
-                    else if (i1 < 12)
-                        i1 = 11 - i1;
-                }
-
-                i1 = i1 + i4 + i5;
-
-                if (i1 < 100)
-                    return Sortir(intTemp, i1);
-
-                if (i1 > 99)
-                    i1 = i1 - 11;
-
-                if (i1 < 11)
-                    return Sortir(intTemp, i1);
-
-                do
-                {
-                    i1 = i1 - 11;
-                } while (i1 > 10);
-
-                return (Sortir(intTemp, i1));
+                i1 = ReducirBloque(i2, i3, i4, i5);
+
+                return Sortir(intTemp, i1);
             }
             catch (Exception ex)
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reduces one block of digits to 0 to 99. The weighted sum 2*iDigitoDoble + iDigitoSimple
+        /// (0 to 27) is replaced by its distance to the next multiple of 11, which is 0 when it is
+        /// already a multiple. The pair and the remaining digit are then added.
+        /// </summary>
+        private Int32 ReducirBloque(Int32 iDigitoSimple, Int32 iDigitoDoble, Int32 iPareja, Int32 iDigitoSuelto)
+        {
+            Int32 iSuma = (iDigitoDoble + iDigitoDoble) + iDigitoSimple;
+
+            // The outer modulus keeps sums of 0, 11 and 22 at 0 instead of 11.
+            Int32 iBloque = (MODULO_BLOQUE - (iSuma % MODULO_BLOQUE)) % MODULO_BLOQUE;
+
+            iBloque = iBloque + iPareja + iDigitoSuelto;
+
+            // The total is at most 10 + 99 + 9 = 118. Only totals of three digits are reduced,
+            // e.g. 105 becomes 6, while 86 stays 86.
+            if (iBloque > MAXIMO_BLOQUE)
+                iBloque = iBloque % MODULO_BLOQUE;
+
+            return iBloque;
         }
 
         /// <summary>
